When the shared memory command is missing or has an unknown number, the exception does not say so properly. Its message opens with the framework's generic complaint about a null value, and the real explanation appears where a parameter name belongs. An unknown number is also never explained in the log, although a missing one is. Both failures should carry exactly their own explanation as the exception message, name no parameter, and leave that same text in the log. The exception type must stay the same so existing handlers keep working, and valid commands must behave as before.

Two paths in GetActionToDoFromSharedMem give up on a command: the zero check near the top and the default case of the switch. Both throw ArgumentNullException through its one-argument string constructor, and both hand it a full sentence. That constructor does not take a message. Its single string is the name of the offending parameter, and the message itself comes from the framework. It is an easy trap, because most other exception types, ArgumentException included, take the message first.

With a command of 0, the present lines log "Shared Memory Command not provided" and then throw an exception whose ParamName is that sentence. On the classic .NET Framework its Message reads "Value cannot be null." followed by "Parameter name: Shared Memory Command not provided". The useful part is there, but it sits behind a statement that is simply untrue, since nothing is null here. The leading part may also be localised, so what a user or a support log shows can vary from machine to machine.

An unknown number is worse. With a command of 9, the log gets "Got SharedCommand: 9" and nothing more from this method, and then the default case throws. Message again opens with the null complaint and pushes "No command with id 9 found" into the parameter name slot. Somebody reading only the log sees a command that seems to have been accepted, and must guess why no task followed. The zero branch does log its reason, so the two failures are uneven for no evident cause.

The smallest cure for the message is the two-argument constructor, which takes the parameter name and then the message. I pass null for the name. The command is a local value read through EAL, not an argument anyone passed in, so there is no honest name to give, and a non-empty name would make the framework append a parameter line to the text. With null, Message is exactly the sentence I supply.

I did consider a better-fitting type, such as InvalidOperationException for the missing command and ArgumentOutOfRangeException for the unknown one. Neither derives from ArgumentNullException, so a handler written for today's type would stop matching. ReadFromSharedMemory is called while the program fills TasksToExecute, and its result goes straight into the list, so the exception leaves that statement before anything is added. What happens to it further up still has to be checked. Until then I keep the type and correct only what it says, and I note the reason in a comment so that the odd type does not look like an oversight.

Since both places need the same two steps, logging the text and building the exception from it, I put them in one private helper, CommandFailure. It returns the exception and does not throw it. The call sites keep a visible throw, which the compiler needs in the default case, because a switch section may not fall off its end and a plain call to a throwing method does not count as an end. It also means each sentence is written once, so the log and the exception cannot drift apart, which the duplicated literal in the zero branch allows today.

Under the new lines, a command of 0 still produces one log entry with the same text as now, and the exception's Message is "Shared Memory Command not provided" with a null ParamName. A command of 9 logs "Got SharedCommand: 9", then "No command with id 9 found", and throws with that second sentence as its whole Message. A negative number such as -1 takes the same route as 9, because only zero is treated as missing. The commands with a case of their own never reach the helper, so their results and log entries do not move.

A caller can notice three things: the cleaner Message, the ParamName that is now null, and the extra log entry for an unknown number. Code that fished the sentence out of ParamName would lose it, but that would be a workaround for this very defect, and I think it unlikely. The comments need to follow. The method summary should say that the text is the message itself and is logged, the opening remark should mention the failing case, and ReadFromSharedMemory deserves a short description, because it is where callers meet the exception.

A test should pin down both failures by exact equality on Message, not by a contains check, since the present output already contains the right sentence and would pass. It should also assert that the type is still ArgumentNullException, that ParamName is null, and that the last log entry equals the message. EAL is reached through a singleton, so feeding in a command of 0 or 9 probably needs some substitute for it. If that proves awkward, launching with an unknown number and reading the log covers the most visible part.

@@ -1,7 +1,8 @@
 /*
  * Turns a command number and file list read through EAL into a ready task. ReadFromSharedMemory
  * calls GetActionToDoFromSharedMem to map the number to a task singleton, then adds the shared
- * file list to that task's selected objects.
+ * file list to that task's selected objects. When the number is missing or unknown, no task is
+ * made: the reason is logged and thrown as the message of an ArgumentNullException.
  */
 #region Using Directives
 
@@ -18,17 +19,19 @@
     class SharedMemory
     {
         /// <summary>
-        /// Zero means no command was given; both that case and any id other than 1 to 5 throw
-        /// ArgumentNullException carrying the message text.
+        /// Maps the shared command number to its task singleton. Zero means no command was given;
+        /// both that case and any id other than 1 to 5 are logged and thrown.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The command is missing or unknown. Message holds the logged text and nothing else.
+        /// </exception>
         static BaseTask GetActionToDoFromSharedMem()
         {
             int command = EAL.Instance.GetSharedMemoryCommand();
 
             if (command == 0)
             {
-                LogClass.WriteToLog("Shared Memory Command not provided");
-                throw new ArgumentNullException("Shared Memory Command not provided");
+                throw CommandFailure("Shared Memory Command not provided");
             }
 
             LogClass.WriteToLog(string.Format("Got SharedCommand: {0}", command));
@@ -55,10 +58,32 @@
                     return SecureMoveTask.Instance;
                 
                 default:
-                    throw new ArgumentNullException(string.Format("No command with id {0} found", command));
+                    throw CommandFailure(string.Format("No command with id {0} found", command));
             }
         }
 
+        /// <summary>
+        /// Logs why the shared command gives no task and builds the exception that reports it.
+        /// The exception is returned, not thrown, so that every failing path keeps its own throw.
+        /// </summary>
+        /// <param name="message">The whole text for both the log and the exception.</param>
+        static ArgumentNullException CommandFailure(string message)
+        {
+            LogClass.WriteToLog(message);
+
+            // The one-argument constructor would take the text as a parameter name and put the
+            // framework's "value is null" wording in front of it. The name stays null because the
+            // command is not a parameter; any name given here would be appended to the message.
+            // The type itself is kept for callers that already catch ArgumentNullException.
+            return new ArgumentNullException(null, message);
+        }
+
+        /// <summary>
+        /// Reads the shared command and returns its task with the shared file list added.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The command is missing or unknown; Message says which of the two it is.
+        /// </exception>
         internal static BaseTask ReadFromSharedMemory()
         {
             BaseTask task = GetActionToDoFromSharedMem();
